When someone saves a group and stays on the form to enter another, the notes of the saved group always stay filled in and can end up on the next one by accident. Let the form opt into starting the next entry with empty notes; carrying them over should remain the default.

When renew is true, the branch after a save sets Name to string.Empty and touches nothing else, and its comment states that Notes carry over to the next group. That suits a batch of groups sharing one remark. It is awkward when each group has its own: the old text stays in the form, and unless the user deletes it by hand, the next group is saved with a note that belongs to the previous one.

I don't want to clear Notes unconditionally, because carrying them over is deliberate and anyone relying on it would lose it. The save command's parameter already decides whether the page stays open, so giving it a second meaning would muddle that choice. A separate bool property on the view model fits better: it is bindable in the same way as Notes, starts out false, and is read only at the moment the form is prepared for another entry. Nothing changes for a page that never sets it. A page that wants to offer the choice has to bind a switch to ClearNotesForNext, which is separate work.

Take a save with Name "Tools", Notes "Shelf 3" and renew true. Today the form is left with an empty Name and Notes "Shelf 3". With the option off the result is the same; with it on, both fields are empty. Since newGroup is built before the fields are reset, the message sent afterwards still carries "Tools". The option itself is not reset, so it holds for every further entry until the user switches it off.

The clearing belongs inside the renew branch, so the option has no effect when the page closes after saving. The existing comment there has to change too, since its claim that only Name is cleared no longer always holds. Tests should pin down that Notes survive a renewing save by default, that they become empty with the option on, and that Name is cleared in both cases.

@@ -61,6 +61,18 @@
             set { SetProperty(ref notes, value, NotesPropertyName); }
         }
 
+        public static readonly string ClearNotesForNextPropertyName = "ClearNotesForNext";
+        private bool clearNotesForNext;
+        /// <summary>
+        /// When true, a save that keeps the page open also empties Notes. False by default, so
+        /// Notes carry over to the next group.
+        /// </summary>
+        public bool ClearNotesForNext
+        {
+            get { return clearNotesForNext; }
+            set { SetProperty(ref clearNotesForNext, value, ClearNotesForNextPropertyName); }
+        }
+
         public Guid? ParentId { get; set; }
 
         public string ParentName { get; set; }
@@ -97,9 +109,14 @@
 
                 if (renew)
                 {
-                    // Only Name is cleared, so Notes carry over to the next group. newGroup was
-                    // built before this line, so the message still carries the saved name.
+                    // Notes carry over to the next group unless ClearNotesForNext is set. newGroup
+                    // was built before these lines, so the message still carries the saved name.
                     Name = string.Empty;
+
+                    if (ClearNotesForNext)
+                    {
+                        Notes = string.Empty;
+                    }
                 }
                 else
                 {
